Objects are looked up by bare name, and the first match wins. Names such as an item's title or a shared label repeat across screens and list items, so a test cannot choose which one it means. Tests should be able to name an object together with its parents to pick the right one.

Find<T> scans every Transform from Object.FindObjectsOfType and returns the first one whose name equals the string it is given. Go and Text both rest on it. That is fine while names are unique. It breaks down once the same name occurs in several places, for example inside the AchievementItem rows under "Container", which tests already walk by hand. The test then gets whichever object the scan meets first and has no way to say which one it wants. Writing the parents into the string does not help today either: "Container/Title" is compared as a whole name, nothing matches, and First throws.

I want the lookup to accept a slash-separated path. The last segment is the object's own name and the segments before it are its nearest parents, matched upward. A small Matches helper splits the path and walks t.parent once per segment from the end. It fails on the first name that differs, or when it runs out of parents. The path only has to match the nearest ancestors and need not reach the root, so a test names just enough to be unambiguous.

I match parents instead of calling a child lookup from a known root because this keeps the single scan that Find already does. It also needs no knowledge of which screen is the root. This probably relies on Transform.parent in the engine stub, which is standard and still has to be checked there. Go and Text take the path at once with no changes, since they go through Find.

A plain name splits into a single segment, so "Hint" still matches exactly the transforms named "Hint" and returns the first one, as it does now. Every existing call keeps its result. "Container/Title" throws today and will return a Title whose direct parent is named Container. "A/B/C" requires C's parent to be B and B's parent to be A. A path longer than the object's ancestry reaches a null parent and simply does not match. A test should pin down that a duplicated name resolves to the right object when its parent is named.

@@ -52,8 +52,12 @@
         return condition();
     }
 
+    /// <summary>
+    /// Finds an object by name; a path such as "Parent/Child" picks the one whose nearest parents
+    /// carry those names, for names that repeat across screens or list items.
+    /// </summary>
     public static T Find<T>(string name) where T : Component =>
-        Object.FindObjectsOfType<Transform>().First(t => t.name == name).GetComponent<T>();
+        Object.FindObjectsOfType<Transform>().First(t => Matches(t, name)).GetComponent<T>();
 
     public static GameObject Go(string name) => Find<Transform>(name).gameObject;
 
@@ -64,4 +68,12 @@
     }
 
     public static bool Shown(string screen) => Screen.Split('\n').First(l => l.StartsWith("screens:")).Contains(" " + screen);
+
+    static bool Matches(Transform t, string path)
+    {
+        var parts = path.Split('/');
+        for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.name != parts[i]) return false;
+        return true;
+    }
 }
